The about box always shows the same copyright notice, a fixed 2020 text that a host product cannot replace. There is also no room for anything else a product may want to state, such as a build channel or a support note. Let a host give its own copyright notice, go back to the built-in one or show none, and optionally show extra text directly under the version. Supplied text should be centred line by line and wrap when it is too long. A host that sets nothing must get the same box as today.

The notice at the bottom of the box is a literal assigned to `textbox3`, a `TextBlock` created as a constructor local and placed inside the label `cpy`. Once the constructor returns, nothing on the class leads back to that text block, so a host that needs a different year or owner would have to walk the visual tree to find it. The title bar code that opens the box passes only a version and a product name, which means neither value gives it any influence over the notice.

The second gap is the space below the version. The label `ver` is docked to the top and the copyright label comes right after it, taking the remaining space. A product that wants to mention its channel or a support line has no slot for it, short of stuffing the words into the version string, where they would be drawn as part of the version.

I prefer two settable string properties to more constructor parameters. Both texts are optional and independent of each other, and an object initializer reads well for that: a host sets one, the other, both or neither. The existing construction with two arguments keeps compiling and needs no overload. Replacing the whole content of the box is already possible from outside, but it throws away the logo, title and version layout just to alter one sentence.

For the notice, the text block has to outlive the constructor, so it becomes a field and `textbox3` simply refers to it. The literal, the font size key and the brush stay where they are. I also keep the built-in text in a read-only field, read back from the text block once it is set up, so that the wording lives in one place and the property has something to return to.

Alignment needs care. The built-in notice spans two lines and fakes its centring with a run of spaces at the start of the second line. If I centred that text block for everyone, those spaces would count towards the line width and push the second line to the right. So line centring and wrapping apply only when the text differs from the built-in one. A host that reads the notice and assigns it back therefore also gets the original layout, because the comparison is on the text and not on whether the setter ran.

The extra text gets its own label between the version and the notice. Order matters here: the notice depends on being the last child to fill the leftover area, so the new label must be docked before it. An empty label would still occupy height through its padding and the text line, which would shift the notice for every existing host. I therefore keep the label collapsed until there is something to show, and collapse it again when the text becomes null or empty.

Take a host that assigns "Copyright 2024\r\nAll rights reserved." to the notice. Today there is no member to assign it to, and the box shows the 2020 text. With the new property both lines are shown, each centred, and they wrap if the box is narrow. Assigning null afterwards brings the built-in text back with left alignment and no wrapping, while an empty string leaves the area blank. For the extra text, "Preview channel" appears under the version in the normal font size; null hides the label and the property reads back as an empty string, since `TextBlock` coerces a null text to empty.

Null and empty deliberately mean different things for the notice but the same thing for the extra text. The notice has a default worth restoring, so null is the natural way to ask for it, and empty is the explicit wish for no notice. The extra text has no default, so both values just mean there is nothing to show. The comments on the properties should state this, because it is the one part a host could guess wrongly.

A test should first pin the untouched box: the notice equals the built-in text with left alignment, and the extra label is collapsed. Then it should set a custom notice and check centring and wrapping, set null and check that both revert, and assign the built-in text to itself and check that nothing moves. For the extra text, going from empty to a value and back should toggle the label's visibility. Since these are WPF controls, the tests have to run on an STA thread.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 关于对话框
+    /// 宿主产品可通过DetailText和CopyrightText设置附加信息和版权信息
     /// </summary>
     public class AboutBox : UserControl
     {
@@ -53,17 +54,30 @@
             ver.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             aboutDock.AddChild(ver, Dock.Top);
 
+            // Collapsed until DetailText is set, so it takes no space by default. It has to be added
+            // before the copyright label, which must remain the last child.
+            detailLabel.Content = detailText;
+            detailLabel.Visibility = Visibility.Collapsed;
+            detailText.TextAlignment = TextAlignment.Center;
+            detailText.TextWrapping = TextWrapping.Wrap;
+            detailText.SetFontSizeKey("FontSize.Normal");
+            detailText.SetForegroundKey(BrushKeys.DataUnchanged);
+            detailLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            detailLabel.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            aboutDock.AddChild(detailLabel, Dock.Top);
+
             // As the last child of a DockPanel whose LastChildFill keeps its default of true, this
             // label takes all remaining space, and centring keeps its text in the middle of that
             // space.
             Label cpy = new Label();
-            TextBlock textbox3 = new TextBlock();
+            TextBlock textbox3 = copyrightText;
             cpy.Content = textbox3;
             textbox3.Text = "Copyright © 2020年 Example Software \r\n              Co.Ltd. All rights reserved.";
 
             textbox3.SetFontSizeKey("FontSize.Normal");
             var myBrush = Factory.CreateFrozenSolidColorBrush(System.Windows.Media.Color.FromRgb(69, 74, 80));
             textbox3.Foreground = myBrush;
+            defaultCopyrightText = textbox3.Text;
             cpy.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             cpy.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             aboutDock.AddChild(cpy, Dock.Top);
@@ -71,6 +85,40 @@
         }
 
         private TextBlock productNameText = new TextBlock();
+        private readonly Label detailLabel = new Label();
+        private readonly TextBlock detailText = new TextBlock();
+        private readonly TextBlock copyrightText = new TextBlock();
+        private readonly string defaultCopyrightText;
+
+        /// <summary>
+        /// 版本号下方的附加信息，默认为空；为null或空时不占用空间
+        /// </summary>
+        public string DetailText
+        {
+            get { return detailText.Text; }
+            set
+            {
+                detailText.Text = value;
+                detailLabel.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 底部的版权信息；设为null时恢复内置文字，设为空字符串时不显示文字
+        /// </summary>
+        public string CopyrightText
+        {
+            get { return copyrightText.Text; }
+            set
+            {
+                copyrightText.Text = value ?? defaultCopyrightText;
+                // The built-in notice centres its second line with leading spaces, so only other
+                // texts are centred line by line.
+                bool isBuiltIn = copyrightText.Text == defaultCopyrightText;
+                copyrightText.TextAlignment = isBuiltIn ? TextAlignment.Left : TextAlignment.Center;
+                copyrightText.TextWrapping = isBuiltIn ? TextWrapping.NoWrap : TextWrapping.Wrap;
+            }
+        }
     }
 
 }
